When two ingestion sources share an Id but disagree on a project-level setting, the merge fails with a message that gives only the Id. Eleven settings are compared, so the user has to check each one by hand, and a group with several disagreeing duplicates reveals nothing about the others. The error should name every setting that differs among the sources with that Id, each once and in a stable order, without printing values. It should remain an ArgumentException that opens with today's sentence. Compatible sources must merge exactly as they do now, and the comments should describe the failure.

EnsureCompatible currently joins eleven comparisons with || inside a single if. When any of them is true, it throws an ArgumentException whose text contains the Id and the phrase "conflicting project-level definitions". The condition knows which comparison failed, but that knowledge is lost because the whole expression collapses into one boolean. The person reading the error therefore learns which source is broken but not why.

There is a second loss in MergeSourceGroup. It loops over group.Skip(1) and calls EnsureCompatible for each duplicate in turn, so the first disagreeing duplicate ends the check. If a third source disagrees on a different setting, that only comes to light after the first conflict is fixed and the conversion is run again. Naming the settings is only half useful if the list covers just one pair, so I want the check to cover the whole group before it throws.

Take two sources with Id "orders", one with PackageName "Load" and ConnectionName "src", the other with PackageName "LoadV2" and ConnectionName "SRC", and everything else equal. Today the message is "ingestion source 'orders' has conflicting project-level definitions." and nothing more. With the new code the same sentence is followed by "Conflicting settings: ConnectionName, PackageName." The connection name is a good example of why this helps, because a difference only in case counts as a conflict under the ordinal comparison and is easy to miss by eye.

Now take three sources with that Id, where the second differs from the first only in PackageName and the third differs from the first only in Technology. Today the second source triggers the exception and the third is never compared. With the new code both duplicates are compared with the first source, and the message ends with "Conflicting settings: PackageName, Technology." One failed run is then enough to see everything that has to be reconciled for this Id.

I split the work into two parts. FindConflicts is an iterator that keeps the same eleven comparisons, with the same operators and the same StringComparison.Ordinal, and yields the name of each setting that differs. EnsureCompatible collects those names over all duplicates and throws only if there are any. I considered throwing from each if with its own text, but that would still stop at the first difference. Using nameof on the IngestionSource properties means that a later rename carries through to the message instead of leaving a stale string behind.

The names are made distinct and sorted ordinally, because two duplicates can disagree on the same setting and the order of the duplicates should not shape the text. Comparing only with the first source is sufficient: if every later source agrees with it on a setting, they all agree with each other, and if any pair disagrees, at least one of them differs from the first. This assumes that equality on the settings' types is transitive, which is probably the case for all of them. The reported list for an Id is then the same whichever source happens to come first.

I leave the values out on purpose. Strings such as PackageName would print well, but SourceParameters and Selection are probably structured types whose text form could be long or unhelpful, and mixing settings with and without values would make the message uneven. For the runtime path binding I report RuntimePathBinding as a whole and keep using RuntimePathBindingsEqual for the decision. Naming its individual members would raise the question of what to report when one side is null, and the property name already tells the reader where to look.

The exception type stays ArgumentException, and the existing sentence stays intact at the start of the message, so code that checks for that text as a prefix or a substring keeps working. Only an exact comparison of the full message would notice the difference, and any test that does so still has to be checked for. The Id now comes from the first source instead of the duplicate, but the group is keyed by ordinal Id, so both hold the same string. The SSIS and PowerCenter collectors and the output serializer all go through MergeSources, and its signature does not change.

One limit remains: the check works per group, so if two different Ids both have conflicts, the exception still covers only one of them. Gathering conflicts across Ids would need a different message shape and a separate pass over all groups before the merge, which is more than this need justifies. The comments also have to follow the behaviour. The file header and the summary on Merge should state that a disagreement is rejected with the setting names, and MergeSources should get a summary that says the same, since that is the entry point the collectors use.

Tests should pin the full message for a pair that differs in two settings, including the sorted order. They should also cover the three-source case, and repeat it with the sources reversed to show that the list does not change. A case where two duplicates disagree on the same setting should show its name only once. Finally, sources that differ only in locations and consumers must still merge without an exception, because FindConflicts does not look at those two properties.

@@ -1,8 +1,9 @@
 /*
  * Combines ingestion sources into one manifest with one entry per Id. Both entry points validate
  * their input first. Sources are then grouped by ordinal Id, and each group must agree on its
- * project-level settings. Their original locations and consumers are unioned, deduplicated and
- * sorted, and the output is ordered by Id, so the same input set always gives the same manifest.
+ * project-level settings, or the merge throws and names the settings that differ. The original
+ * locations and consumers of a group are unioned, deduplicated and sorted, and the output is
+ * ordered by Id, so the same input set always gives the same manifest.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.Ingestion;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Each manifest is validated on its own. An Id repeated inside one manifest therefore throws,
-    /// while an Id present in both manifests is merged.
+    /// while an Id present in both manifests is merged, or rejected with the names of the
+    /// project-level settings that differ.
     /// </summary>
     internal static IngestionManifest Merge(IngestionManifest existing, IngestionManifest incoming)
     {
@@ -19,6 +21,10 @@
         return MergeValidatedSources(existing.Sources.Concat(incoming.Sources));
     }
 
+    /// <summary>
+    /// Repeated Ids are merged. If sources with the same Id disagree on project-level settings, an
+    /// <see cref="ArgumentException"/> names every setting that differs for that Id.
+    /// </summary>
     internal static IngestionManifest MergeSources(IEnumerable<IngestionSource> sources)
     {
         var sourceList = sources.ToList();
@@ -44,9 +50,9 @@
     {
         var group = sourceGroup.ToList();
         // GroupBy yields no empty groups, so group[0] exists. The first source supplies all scalar
-        // fields, and EnsureCompatible throws if any later duplicate disagrees.
+        // fields, and EnsureCompatible checks all later duplicates and throws if any disagrees.
         var first = group[0];
-        foreach (var duplicate in group.Skip(1)) EnsureCompatible(first, duplicate);
+        EnsureCompatible(first, group.Skip(1));
         // The with-expression replaces both lists Normalize produced with the union over the whole
         // group. For example, locations ["b","a"] and ["a"] become ["a","b"]. Consumers are
         // deduplicated by their own equality and sorted by Id, then FileFormatName.
@@ -74,25 +80,40 @@
     };
 
     /// <summary>
+    /// Compares every duplicate with the first source before throwing, so one message names all the
+    /// settings that differ within the group. The names are sorted, so the order of the duplicates
+    /// does not change the message, and the values are left out.
+    /// </summary>
+    private static void EnsureCompatible(IngestionSource first, IEnumerable<IngestionSource> duplicates)
+    {
+        var conflicts = duplicates
+            .SelectMany(duplicate => FindConflicts(first, duplicate))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(setting => setting, StringComparer.Ordinal)
+            .ToList();
+        if (conflicts.Count == 0) return;
+        var settings = string.Join(", ", conflicts);
+        throw new ArgumentException(
+            $"ingestion source '{first.Id}' has conflicting project-level definitions. Conflicting settings: {settings}.");
+    }
+
+    /// <summary>
     /// Locations and consumers are left out of this comparison because they are unioned. Strings
     /// are compared ordinally, so a difference only in case still counts as a conflict.
     /// </summary>
-    private static void EnsureCompatible(IngestionSource existing, IngestionSource incoming)
+    private static IEnumerable<string> FindConflicts(IngestionSource existing, IngestionSource incoming)
     {
-        if (existing.Technology != incoming.Technology
-            || existing.IdentityScope != incoming.IdentityScope
-            || !string.Equals(existing.BoundPrefix, incoming.BoundPrefix, StringComparison.Ordinal)
-            || !string.Equals(existing.PackageName, incoming.PackageName, StringComparison.Ordinal)
-            || !string.Equals(existing.ConnectionName, incoming.ConnectionName, StringComparison.Ordinal)
-            || existing.Selection != incoming.Selection
-            || existing.DestinationKeyPolicy != incoming.DestinationKeyPolicy
-            || existing.SourceParameters != incoming.SourceParameters
-            || existing.ResolutionState != incoming.ResolutionState
-            || existing.Idempotency != incoming.Idempotency
-            || !RuntimePathBindingsEqual(existing.RuntimePathBinding, incoming.RuntimePathBinding))
-        {
-            throw new ArgumentException($"ingestion source '{incoming.Id}' has conflicting project-level definitions.");
-        }
+        if (existing.Technology != incoming.Technology) yield return nameof(IngestionSource.Technology);
+        if (existing.IdentityScope != incoming.IdentityScope) yield return nameof(IngestionSource.IdentityScope);
+        if (!string.Equals(existing.BoundPrefix, incoming.BoundPrefix, StringComparison.Ordinal)) yield return nameof(IngestionSource.BoundPrefix);
+        if (!string.Equals(existing.PackageName, incoming.PackageName, StringComparison.Ordinal)) yield return nameof(IngestionSource.PackageName);
+        if (!string.Equals(existing.ConnectionName, incoming.ConnectionName, StringComparison.Ordinal)) yield return nameof(IngestionSource.ConnectionName);
+        if (existing.Selection != incoming.Selection) yield return nameof(IngestionSource.Selection);
+        if (existing.DestinationKeyPolicy != incoming.DestinationKeyPolicy) yield return nameof(IngestionSource.DestinationKeyPolicy);
+        if (existing.SourceParameters != incoming.SourceParameters) yield return nameof(IngestionSource.SourceParameters);
+        if (existing.ResolutionState != incoming.ResolutionState) yield return nameof(IngestionSource.ResolutionState);
+        if (existing.Idempotency != incoming.Idempotency) yield return nameof(IngestionSource.Idempotency);
+        if (!RuntimePathBindingsEqual(existing.RuntimePathBinding, incoming.RuntimePathBinding)) yield return nameof(IngestionSource.RuntimePathBinding);
     }
 
     private static bool RuntimePathBindingsEqual(IngestionRuntimePathBinding? existing, IngestionRuntimePathBinding? incoming)
